Saving an import mail account rule deletes every category, user and company link it has and creates them again, even when nothing about them changed. Only tags keep the rows that are still posted. Please make all four kinds of link behave alike: a link that is still posted keeps its row, one that is no longer posted goes, and one that is new is created. A link that was saved twice, tags included, should end up once. Kept links may stay ahead of new ones instead of following the posted order. This avoids needless writes and keeps link ids stable.

BeforeSubmit handles a rule's links in two different ways. For categories, users and companies it passes the whole existing collection to RemoveRange and then builds a fresh link for every posted id. For tags it calls UpdateTags, which leaves a link alone when its tag is posted again. The comments there say so plainly: three kinds are replaced wholesale and tags are reconciled.

The cost of the wholesale way shows when somebody changes only the weight of a rule. Nothing about its categories, users or companies differs, yet all those rows are marked for deletion and the same number of new ones is queued. The new rows carry new ids, so a link id never lasts longer than one save. With a rule that lists many companies, almost all the writes of a save are spent on putting back what was there before.

Take a rule with saved categories 3 and 5, where the form posts 5 and 7. Today both rows are removed and two are created, one for 5 and one for 7. What really happened is that 3 went and 7 came, so one removal and one creation are enough, and the row for 5 has no reason to move.

The tag code already has the right idea, but its form does not carry over well. It decides link by link whether to add, gathers the ids of the tags that were already linked, and afterwards removes the saved links whose tag id is not among them. The s.Id > 0 test exists only because the freshly added links already sit in the same collection by the time the removal looks at it. Copying that three more times would give four slightly different loops.

I prefer to separate the decision from the action. CompareLinks takes the present links, a way to read the linked id, and the posted ids, and answers with the links to remove and the ids that have no link yet. It touches neither the context nor the collection. Each caller then uses the answer with the same RemoveRange and AddRange calls that BeforeSubmit makes today, so the way changes reach the context stays familiar.

The comparison itself is short. It starts with the distinct posted ids as the missing ones and walks over the links. If a link's id can be taken out of the missing list, the link stays; otherwise it is stale. Whatever is left in the list at the end has to be created. For 3 and 5 saved with 5 and 7 posted, the list starts as 5, 7; link 3 finds nothing and is stale, link 5 takes its id out and stays, and 7 is left over.

Taking the id out, rather than merely asking whether it was posted, matters for one case. If a rule somehow has two rows for the same category, the present code collapses them into one, because it removes both and creates one from the de-duplicated ids. A plain membership test would keep both rows for ever. With removal from the list, the first row claims the id and the second is stale, so that cleaning effect survives.

For tags this is a small difference in behaviour. Today two saved links to the same tag both pass the tagIds test and both stay. Using the shared comparison, the second one goes. I think that is what anyone would want, and it makes the four kinds truly alike, but it is visible on a rule that has such a pair, so the request names it.

Tags need an extra step, because they are posted as text and not as ids. I let that part of the existing method become GetPostedTags: it still normalises the values, looks each one up and creates a missing one in the same context, but it only collects the tags. UpdateTags then compares the ids of those tags with the links. A tag created a moment ago can have id 0, so it cannot take part in the comparison and is always linked. Since the comparison runs before anything is added, the s.Id > 0 condition is no longer needed.

I considered fetching all posted tags with one query while I am in there. The lookup compares t.Value with the posted value in the database, where the collation may well ignore case. Matching the results back to the posted texts in memory would be exact, and a tag stored with a capital letter could then be taken for missing and created a second time. One lookup per value keeps the matching where it is, so I leave it.

The reader for the linked id returns int? rather than int. A link class may declare its key either way, and a lambda over an int property converts without trouble. A link without an id can match nothing posted, so it counts as stale, which is also what happens to it today when the whole collection is thrown out. The posted values are read with the same RequestHelper calls and keys as before, so an empty field still clears all links of its kind.

One effect can be noticed from outside. Today the rows are created in the order in which the ids are posted. Afterwards kept rows hold their place and new ones follow, so posting 7 before 5 in the example still leaves 5 first. Wherever names are joined from these collections, their order probably follows the rows, so it can differ from the posted one. I accept that, because restoring the posted order would mean rewriting the rows again.

The comparison depends on the rule's collections being filled when BeforeSubmit runs. That is no new demand: removing the whole collection and the check for an already linked tag both rely on it already. For a new rule the collections are presumably empty, so every posted id is missing and every link is created, as now. The service and the schedule are single values and need nothing here, and the schedule handling keeps its place between users and companies.

A test should save a rule with categories 3 and 5, post 5 and 7, and check that the row for 5 keeps its id, 3 is gone and 7 exists once. The same should hold for users and companies. Posting an unchanged set should leave no link added or deleted in the context, and an empty post should remove them all. For tags, a and b saved with b and c posted should keep the row of b, drop a and link c, including when c did not exist before. A last case should start from a doubled link and end with one.

@@ -1,11 +1,11 @@
 /*
  * Manages the rules of one import mail account as a table and an edit form. Listing is scoped to
  * an account id taken from the request. Rows are ordered by weight, then context, then how many
- * links a rule has. Saving rewrites the rule's category, user, company and tag links from the
- * posted form. List stores the account id in _importMailAccountId before calling base.List, and
- * that is what lets CustomFilter narrow the query. EntityLoaded fills lookup lists for the form,
- * BeforeSubmit and UpdateTags reconcile the links before the base class saves, and Delete returns
- * to the same account's list.
+ * links a rule has. Saving brings the rule's category, user, company and tag links in line with
+ * the posted form and leaves the links that are still posted untouched. List stores the account
+ * id in _importMailAccountId before calling base.List, and that is what lets CustomFilter narrow
+ * the query. EntityLoaded fills lookup lists for the form, BeforeSubmit and the Update methods
+ * reconcile the links before the base class saves, and Delete returns to the same account's list.
  */
 using AlraNix.Common.ActionResult;
 using AlraNix.Common.Exceptions;
@@ -33,6 +33,23 @@
 		// Prefix of the resource keys for the context type names, for example
 		// ImportMailAccountRule.Subject.
 		private static string ResourceKey = "ImportMailAccountRule";
+
+		// What has to happen to one kind of link so that it matches the posted form. Filled by
+		// CompareLinks.
+		private class LinkChanges<TLink>
+		{
+			public LinkChanges()
+			{
+				this.Stale = new List<TLink>();
+				this.MissingIds = new List<int>();
+			}
+
+			// Links the rule has that are not posted any more, or that repeat a kept link.
+			public List<TLink> Stale { get; private set; }
+
+			// Posted ids the rule has no link for yet, in posted order and without repeats.
+			public List<int> MissingIds { get; private set; }
+		}
 
 		public override void List()
 		{
@@ -209,9 +226,47 @@
 			return result;
 		}
 
-		private void UpdateTags(AlraNixDataContext dc, IMAccountRule entity)
-		{
-			List<int> tagIds = new List<int>();
+		private void UpdateCategories(AlraNixDataContext dc, IMAccountRule entity)
+		{
+			int[] categoryIds = RequestHelper.GetIdsFromListPath(RequestHelper.QueryForm(base.Request, "listCategoryPath")).ToArray();
+			LinkChanges<IMAccountRuleCategory> changes = CompareLinks(entity.IMAccountRuleCategories, m => m.CategoryId, categoryIds);
+			dc.IMAccountRuleCategories.RemoveRange(changes.Stale);
+			entity.IMAccountRuleCategories.AddRange(from item in changes.MissingIds
+				select new IMAccountRuleCategory
+				{
+					CategoryId = item
+				});
+		}
+
+		private void UpdateUsers(AlraNixDataContext dc, IMAccountRule entity)
+		{
+			int[] userIds = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(base.Request, "listUserId")).ToArray();
+			LinkChanges<IMAccountRuleUser> changes = CompareLinks(entity.IMAccountRuleUsers, m => m.UserId, userIds);
+			dc.IMAccountRuleUsers.RemoveRange(changes.Stale);
+			entity.IMAccountRuleUsers.AddRange(from item in changes.MissingIds
+				select new IMAccountRuleUser
+				{
+					UserId = item
+				});
+		}
+
+		private void UpdateCompanies(AlraNixDataContext dc, IMAccountRule entity)
+		{
+			int[] companyIds = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(base.Request, "CompanyIds")).ToArray();
+			LinkChanges<IMAccountRuleCompany> changes = CompareLinks(entity.IMAccountRuleCompanies, m => m.CompanyId, companyIds);
+			dc.IMAccountRuleCompanies.RemoveRange(changes.Stale);
+			entity.IMAccountRuleCompanies.AddRange(from item in changes.MissingIds
+				select new IMAccountRuleCompany
+				{
+					CompanyId = item
+				});
+		}
+
+		// Turns the posted tag texts into tags, in posted order. Texts without a tag get a new one
+		// in the given context. The links of the rule are not touched here.
+		private List<IMTag> GetPostedTags(AlraNixDataContext dc)
+		{
+			List<IMTag> tags = new List<IMTag>();
 			if (!string.IsNullOrEmpty(RequestHelper.QueryForm(base.Request, "tid[]")))
 			{
 				// Posted values are trimmed and lowercased, and blanks are dropped. Distinct below
@@ -235,29 +290,37 @@
 						};
 						dc.IMTags.Add(tag);
 					}
-					// A link is added for a new rule, a new tag, or a tag not yet linked. An
-					// already linked tag is only recorded in tagIds, so it survives the removal
-					// below.
-					if (entity.Id == 0 || tag.Id == 0 || !entity.IMAccountRuleTags.Any(dt => dt.IMTagId == tag.Id && dt.IMAccountRuleId == entity.Id))
-					{
-						entity.IMAccountRuleTags.Add(new IMAccountRuleTag
-						{
-							IMAccountRule = entity,
-							IMTag = tag
-						});
-					}
-					else
-					{
-						tagIds.Add(tag.Id);
-					}
-				}
-			}
-			// Removes saved links (Id > 0) whose tag was not resubmitted; links just added have Id
-			// 0 and stay. Example: with a and b linked and b, c posted, b is kept, c is added and
-			// a is removed. An empty post removes every saved link.
-			dc.IMAccountRuleTags.RemoveRange(from s in entity.IMAccountRuleTags
-				where s.Id > 0 && !tagIds.Contains(s.IMTagId)
-				select s);
+					tags.Add(tag);
+				}
+			}
+			return tags;
+		}
+
+		private void UpdateTags(AlraNixDataContext dc, IMAccountRule entity)
+		{
+			List<IMTag> tags = this.GetPostedTags(dc);
+			// A tag created just now can still have Id 0. No saved link can point to it, so it
+			// stays out of the comparison.
+			List<int> tagIds = (from t in tags
+				where t.Id != 0
+				select t.Id).ToList();
+			// The comparison runs before any link is added, so it sees only the links the rule
+			// came with. Example: with a and b linked and b, c posted, b is kept, c is added and a
+			// is removed. An empty post removes every link.
+			LinkChanges<IMAccountRuleTag> changes = CompareLinks(entity.IMAccountRuleTags, m => m.IMTagId, tagIds);
+			dc.IMAccountRuleTags.RemoveRange(changes.Stale);
+			foreach (IMTag tag in tags)
+			{
+				if (tag.Id == 0 || changes.MissingIds.Contains(tag.Id))
+				{
+					// Linked through the navigations, because a new tag has no usable id yet.
+					entity.IMAccountRuleTags.Add(new IMAccountRuleTag
+					{
+						IMAccountRule = entity,
+						IMTag = tag
+					});
+				}
+			}
 		}
 
 		protected override void BeforeSubmit(AlraNixDataContext dc, IMAccountRule entity)
@@ -265,37 +328,17 @@
 			// The first id of the posted service path becomes the rule's service.
 			int[] servicePath = RequestHelper.GetIdsFromListPath(RequestHelper.QueryForm(base.Request, "ServicePath"));
 			entity.ServiceId = servicePath[0];
-			List<int> categoryIds = RequestHelper.GetIdsFromListPath(RequestHelper.QueryForm(base.Request, "listCategoryPath")).Distinct<int>().ToList<int>();
-			// Categories, users and companies are replaced wholesale: the existing links are
-			// removed and rebuilt from the posted, de-duplicated ids.
-			dc.IMAccountRuleCategories.RemoveRange(entity.IMAccountRuleCategories);
-			entity.IMAccountRuleCategories.AddRange(from item in categoryIds
-				select new IMAccountRuleCategory
-				{
-					CategoryId = item
-				});
-			List<int> userIds = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(base.Request, "listUserId")).Distinct<int>().ToList<int>();
-			dc.IMAccountRuleUsers.RemoveRange(entity.IMAccountRuleUsers);
-			entity.IMAccountRuleUsers.AddRange(from item in userIds
-				select new IMAccountRuleUser
-				{
-					UserId = item
-				});
+			// Links are reconciled rather than replaced: each Update method reads its part of the
+			// form and changes only the links that differ, so links still posted keep their rows.
+			this.UpdateCategories(dc, entity);
+			this.UpdateUsers(dc, entity);
 			// A blank ScheduleId detaches the schedule, clearing both the navigation and the key.
 			if (string.IsNullOrEmpty(RequestHelper.QueryForm(base.Request, "ScheduleId")))
 			{
 				entity.Schedule = null;
 				entity.ScheduleId = null;
 			}
-			dc.IMAccountRuleCompanies.RemoveRange(entity.IMAccountRuleCompanies);
-			List<int> companyIds = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(base.Request, "CompanyIds")).Distinct<int>().ToList<int>();
-			entity.IMAccountRuleCompanies.AddRange(from item in companyIds
-				select new IMAccountRuleCompany
-				{
-					CompanyId = item
-				});
-			// Tags are reconciled rather than replaced, so links that are still posted keep their
-			// rows.
+			this.UpdateCompanies(dc, entity);
 			this.UpdateTags(dc, entity);
 		}
 
@@ -332,6 +375,27 @@
 			this.List(RequestHelper.QueryForm(base.Request, "importmailaccountid"));
 		}
 
+		// Compares the links a rule has with the posted ids and tells which links have to go and
+		// which ids still need one. Changes neither the links nor the context. Example: links to 3
+		// and 5 with 5 and 7 posted give the link to 3 as stale and 7 as missing.
+		private static LinkChanges<TLink> CompareLinks<TLink>(IEnumerable<TLink> links, Func<TLink, int?> getId, IEnumerable<int> postedIds)
+		{
+			LinkChanges<TLink> changes = new LinkChanges<TLink>();
+			changes.MissingIds.AddRange(postedIds.Distinct());
+			foreach (TLink link in links)
+			{
+				int? id = getId(link);
+				// The first link to a posted id takes that id out of the missing ones and is kept.
+				// A second link to the same id finds it gone and is stale, like a link whose id
+				// was not posted at all.
+				if (!id.HasValue || !changes.MissingIds.Remove(id.Value))
+				{
+					changes.Stale.Add(link);
+				}
+			}
+			return changes;
+		}
+
 		protected override void RowAdded(AlraNixDataContext dc, object entity, ref DataRow dr)
 		{
 			IMAccountRule importMailRule = (IMAccountRule)entity;
